When the clock is set by hand and the day box is blank or holds something other than a day name, the synchronization sends whatever weekday the previous one used, or 0 if there was none. The device then shows a weekday that does not belong to its date. The entered date already settles the weekday, so use it in that case. If that date does not exist or lies outside 2000 to 2099, tell the user and write nothing to the device. A day name that is recognized must go on working exactly as it does now.

The manual path compares the text of CbSynchronizeDay with seven English day names and sets den to 1 through 7. The chain ends at "Sunday" with no final branch, so a blank box, or text that equals none of the names, leaves den untouched. The field's own description says as much: it keeps the value from the previous call, or 0 before any call. Nothing tells the user that this happened.

That matters because den goes into the hour word sent to the device. A stale number is a plausible weekday, merely the wrong one, and 0 is not a weekday at all in a numbering that runs from Monday 1 to Sunday 7. The user has filled in the year, month and day of the month, which together fix the weekday, so the form has what it needs and makes no use of it.

Two cases show the difference. Suppose the form has just opened, the day box is blank and the date is 15 June 2025. At present den stays 0; with the change it becomes 7, since that date is a Sunday. Suppose instead an earlier synchronization left den at 3 and the user now enters 11 March 2024 with no day chosen. At present den stays 3, a Wednesday; with the change it becomes 1, because that date is a Monday.

One alternative is to refuse any synchronization without a recognized day name. That is safe, but it makes the user look up something the date already tells us. Another is to ignore the day box and always calculate. That would change what happens for someone who deliberately picks a name, even one that disagrees with the date, and I have no reason to overrule an explicit choice. So the calculation belongs only in the missing last branch of the chain, and the seven comparisons stay as they are.

The calculation needs a real date, and the boxes do not promise one. Month and day are packed without range checks, so 31 April goes out as 0x0431 today. Passing such values straight to the DateTime constructor would raise ArgumentOutOfRangeException. I could catch that next to the existing handlers, but a catch there would also swallow the same exception from anything else inside the try block, the register writes included. Checking the month first, and then the day against DateTime.DaysInMonth, keeps the test narrow and makes leap years come out right.

The year needs a bound of its own. DateTime accepts year 24 quite happily and would return a weekday from the first century for someone who typed "24" meaning 2024. The year is sent as two digits counted from 2000, so 2000 to 2099 is the span in which the calculated weekday and the transmitted year can agree. Outside it I treat the date as unusable. That costs nothing to a user who names the day, because the check runs only when no name matches.

When the date is unusable, the method shows a message under the same "Synchronize" caption and returns. This happens before the minute and seconds are even packed, so none of the clock words has been written and the device keeps its old time as a whole. The alternative, going ahead with den at 0, would bring back the very fault I want to remove. The return is inside the try block, so the finally block still enables BtSynchronize and ReadingTimer again. Its comment lists the ways it can be reached, and the refused date has to join them.

The numbering needs one small conversion. The DayOfWeek enum counts from Sunday 0 to Saturday 6, so Monday to Saturday already carry the numbers den uses, and only Sunday has to become 7. I put the range checks and this conversion in a small static method that takes three integers and returns 0 for an unusable date. That keeps the branch in TimeSynchronize short and the arithmetic free of controls.

Two other comments would otherwise mislead. The description of den has to say that the date decides when no name matches, and that a refusal leaves it at 0. The note above the month and day packing says the values come without range checks; that now holds only when a day name was chosen. The other part of the form that calls TimeSynchronize() passes no arguments and ignores any result, so it is unaffected.

Tests should pin the blank box with 15 June 2025 giving 7 and with 11 March 2024 giving 1, the second after an earlier synchronization on another weekday, so that a stale value would show. 29 February should be accepted for 2024 and refused for 2025, and year 24 should be refused with no register write and the button enabled afterwards. One more case should choose "Monday" together with 31 April and still see 0x0431 sent, which proves that the named path is untouched.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Weekday number, Monday 1 through Sunday 7, set by TimeSynchronize just before it builds
-        /// the hour word. If the manual day text matches no name, it keeps the value from the
-        /// previous call, or 0 before any call.
+        /// the hour word. If the manual day text matches no name, it is worked out from the entered
+        /// date, and it is left at 0 when that date is refused.
         /// </summary>
         int den;
 
@@ -175,6 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// Works out the weekday number, Monday 1 through Sunday 7, of a calendar date. Returns 0
+        /// when the date does not exist or its year is outside 2000 to 2099, the years that fit
+        /// the two digits sent to the device.
+        /// </summary>
+        private static int WeekdayFromDate(int year, int month, int day)
+        {
+            if (year < 2000 || year > 2099 || month < 1 || month > 12)
+            {
+                return 0;
+            }
+
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+            {
+                return 0;
+            }
+
+            // DayOfWeek counts from Sunday 0 to Saturday 6, so only Sunday needs another number.
+            System.DayOfWeek weekday = new System.DateTime(year, month, day).DayOfWeek;
+            return weekday == System.DayOfWeek.Sunday ? 7 : (int)weekday;
+        }
+
         private void TimeSynchronize()
         {
             try
@@ -293,6 +315,21 @@
                 {
                     den = 7;
                 }
+                else
+                {
+                    // No day name was chosen, so the entered date decides the weekday.
+                    den = WeekdayFromDate(
+                        System.Convert.ToInt16(TbSynchronizeYear.Text),
+                        System.Convert.ToInt16(TbSynchronizeMonth.Text),
+                        System.Convert.ToInt16(TbSynchronizeDaynumber.Text));
+
+                    if (den == 0)
+                    {
+                        // Nothing has been written yet, so the device keeps its old time.
+                        MessageBox.Show("Choose a day or enter a valid date (2000 -> 2099)", "Synchronize", MessageBoxButtons.OK);
+                        return;
+                    }
+                }
 
                 // Convert.ToInt16 throws on empty or non-numeric text, caught below.
                 TimeSpan entered = new TimeSpan(0, System.Convert.ToInt16(TbSynchronizeMinute.Text), System.Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
@@ -312,8 +349,9 @@
                 // 300 ms.
                 System.Threading.Thread.Sleep(500);
 
-                // Month and day come straight from the text boxes without range checks, so the
-                // digits entered are packed as they are; 12 and 5 give 0x1205.
+                // When a day name was chosen, month and day come straight from the text boxes
+                // without range checks, so the digits entered are packed as they are; 12 and 5
+                // give 0x1205.
                 xxx = ((System.Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12) + ((System.Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8) + (((System.Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4) + (System.Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10));
                 SetMaskValue(1, 1, 2);
                 SetMaskValue(65535, xxx, 78);
@@ -340,8 +378,8 @@
             }
             finally
             {
-                // Runs on success, on a caught error and on an uncaught one, so the button and the
-                // reading timer never stay disabled.
+                // Runs on success, on a refused date, on a caught error and on an uncaught one, so
+                // the button and the reading timer never stay disabled.
                 BtSynchronize.Enabled = true;
                 ReadingTimer.Enabled = true;
             }
